A CustomEvent can fetch its log instances, its log entries and its policy mappings, but each load always asks the server for everything. For an event that fires often, that means pulling the whole log just to show a small part of it. Callers should be able to say, per collection, which criteria an event's loads use, and have the existing Load methods honour them. An event with no criteria set must load exactly as it does today. The criteria are a local choice for loading, so they must not appear in the serialized form of the event.

The three Load methods on CustomEvent all have the same shape. Each calls the matching Get method on the Client with the event's ID and a criteria object built on the spot, then stores the result in the backing field. The criteria object is always a new, untouched one, and the comment above the first method says outright that no filter or sort is applied. So the server call already takes criteria; it is this class that gives its callers no way to supply them.

That matters most for the two log collections. A list of policy mappings is probably short, but a log grows every time the event fires, and LoadLogCustomEventInstances brings all of it across on every call. A caller who wants a part of it has to skip the Load method, call the Client directly with the event's ID and assign the result through the property setter. That works, but it makes the Load method useless for exactly the events where loading is expensive.

I want the criteria to live on the event, one settable property per child collection, with the Load methods reading them. The class is a record of plain properties with a few methods that act on its own state: the ID used in the call comes from a field, and the result goes to a field. Criteria held the same way fit that pattern, and the Load signatures stay as they are, so code that already receives an event and calls a Load method on it honours whatever was set without being touched.

The other obvious route is a second version of each Load method that takes the criteria as an argument. It is more explicit at the call site, but it only helps code that sets up the filter and does the loading in the same place. If one part of a program chooses the filter and another does the loading, the criteria have to be passed alongside the event all the way. I prefer one Load method per collection, with the choice stored next to the ID it is used with.

One shared criteria property for all three collections is not possible in a sensible way. The three Get calls take three different types: LogCustomEventInstanceCriteria, LogCustomEventCriteria and EventPolicyMappingCriteria. I therefore name each property after its type, which is the convention the collection properties already follow, LogCustomEvents of type LogCustomEvents being one example. C# resolves a property that shares its type's name without trouble, and an expression such as new LogCustomEventCriteria() inside the class still means the type.

An unset property has to behave as the class does now. I leave the backing fields null and let each Load method build an empty criteria object when it finds null. That object is handed to the call and not stored, so every unfiltered load still gets a fresh one, just as at present. The getter simply returns null in that state. Creating the criteria inside the getter would be handy for callers, but then merely reading a property would change the event, and I would rather have null plainly mean that nothing was chosen.

Take an event with ID 42 on which nothing has been set. Under the present lines LoadLogCustomEventInstances calls GetLogCustomEventInstances with 42 and a new LogCustomEventInstanceCriteria. Under the new lines the field is null, so the method builds a new LogCustomEventInstanceCriteria and passes 42 and that object. The arguments are equivalent and the result lands in the same field, so existing callers see no difference.

Now take the same event when the caller has prepared a criteria object that narrows the log. Today there is nowhere on the event to put it, and the load sends an empty one regardless. With the property set, the load passes 42 and that very object, and LogCustomEventInstances holds whatever the server returns for it. LoadLogCustomEvents on the same event still sends empty criteria, because each collection has its own setting. Setting the property back to null makes the next load unfiltered again.

Serialization needs the most care. The class is marked Serializable and imports System.Xml.Serialization, so it is probably written out as XML somewhere, and a new public read-write property would normally become a new element. It would also drag the criteria types into what XmlSerializer has to handle. XmlIgnore on each of the three properties prevents both, and the attribute's namespace is already imported.

The Serializable attribute also covers formatters that work on fields rather than properties. For those, three new private fields would become part of the stored object, and a criteria type that is not itself serializable would make writing the event fail. Marking the fields NonSerialized keeps them out. An event that has been read back therefore has null criteria and loads without a filter, which is a safe starting point and the same behaviour every event has now.

Setting criteria does not touch a collection that is already held. If a caller loads everything and then sets a filter, the full list stays until the next load. Clearing it in the setter would throw away data, possibly a list the caller assigned by hand, and a property assignment should not have that side effect. It does mean that the criteria on an event describe its next load rather than the list it holds now, so I state this in the property comments.

The criteria belong to the one instance they are set on. Client.GetCustomEvent returns a CustomEvent, and one fetched that way starts with nothing set unless the Client sets it, which it has no reason to do. A caller who fetches the event again has to set the filter again. The object is also passed by reference on each load, so later changes to it take effect at the next load. I expect the Client only reads it, but that still has to be checked, since until now it always received a throwaway object.

Some comments have to move with the behaviour. The one above LoadLogCustomEventInstances promises empty criteria, which holds only while nothing is set. Its other points, that an earlier list is replaced and that two calls mean two remote calls, stay true and are worth keeping. The summary at the top of the file should mention that loads can be narrowed and that the criteria are not serialized. One thing to check elsewhere is any screen that builds its columns from all public properties of an event, as it would probably pick up three more.

A test should pin down four things for each collection. With nothing set, the load sends the event's ID and an empty criteria object, and the property is still null afterwards. With criteria set, the load sends that same object, and the other two loads are unaffected. With the property returned to null, the load is unfiltered again. Finally, an event with all three criteria set should serialize to the same XML as one with none, because that is the promise most easily broken later by someone tidying attributes away.

@@ -1,7 +1,9 @@
 /*
  * Holds one custom event's fields as a serializable record, plus three child collections. Each
  * collection stays null until the matching Load method fetches it through a Client using this
- * event's ID. Enable and Disable forward that same ID to the server. An unset creation date reads
+ * event's ID. A load can be narrowed by setting the criteria property of its collection first;
+ * without one, everything is fetched. The criteria only steer loading and are never serialized.
+ * Enable and Disable forward that same ID to the server. An unset creation date reads
  * back as DateTime.MinValue.
  */
 using System;
@@ -42,8 +44,32 @@
         LogCustomEvents _logCustomEvents;
         LogCustomEventInstances _logCustomEventInstances;
 
+        /// <summary>
+        /// Criteria for the next load of each collection; null means that no filter or sort is
+        /// wanted. They are a local choice and not part of the event, so they are kept out of the
+        /// serialized form and are null again on an event that has been read back.
+        /// </summary>
+        [NonSerialized]
+        EventPolicyMappingCriteria _eventPolicyMappingCriteria;
+        [NonSerialized]
+        LogCustomEventCriteria _logCustomEventCriteria;
+        [NonSerialized]
+        LogCustomEventInstanceCriteria _logCustomEventInstanceCriteria;
+
         public CustomEvent()
         {
+        }
+
+        /// <summary>
+        /// Criteria that LoadLogCustomEventInstances sends to the server. Null, the initial value,
+        /// loads every instance. Setting it leaves a list that is already held unchanged until the
+        /// next load.
+        /// </summary>
+        [XmlIgnore()]
+        public LogCustomEventInstanceCriteria LogCustomEventInstanceCriteria
+        {
+            get { return _logCustomEventInstanceCriteria; }
+            set { _logCustomEventInstanceCriteria = value; }
         }
 
         public LogCustomEventInstances LogCustomEventInstances
@@ -52,10 +78,34 @@
             set { _logCustomEventInstances = value; }
         }
 
+        /// <summary>
+        /// Criteria that LoadLogCustomEvents sends to the server. Null, the initial value, loads
+        /// every log entry. Setting it leaves a list that is already held unchanged until the next
+        /// load.
+        /// </summary>
+        [XmlIgnore()]
+        public LogCustomEventCriteria LogCustomEventCriteria
+        {
+            get { return _logCustomEventCriteria; }
+            set { _logCustomEventCriteria = value; }
+        }
+
         public LogCustomEvents LogCustomEvents
         {
             get { return _logCustomEvents; }
             set { _logCustomEvents = value; }
+        }
+
+        /// <summary>
+        /// Criteria that LoadEventPolicyMappings sends to the server. Null, the initial value,
+        /// loads every mapping. Setting it leaves a list that is already held unchanged until the
+        /// next load.
+        /// </summary>
+        [XmlIgnore()]
+        public EventPolicyMappingCriteria EventPolicyMappingCriteria
+        {
+            get { return _eventPolicyMappingCriteria; }
+            set { _eventPolicyMappingCriteria = value; }
         }
 
         public EventPolicyMappings EventPolicyMappings
@@ -137,20 +187,42 @@
         }
 
         /// <summary>
-        /// Replaces any earlier list with a fresh server result that uses empty criteria, so no
-        /// filter or sort is applied; calling it twice makes two remote calls.
+        /// Replaces any earlier list with a fresh server result that uses
+        /// LogCustomEventInstanceCriteria. When that is null, empty criteria are sent, so no
+        /// filter or sort is applied. Calling it twice makes two remote calls.
         /// </summary>
         public void LoadLogCustomEventInstances(Client managementClient)
         {
-            _logCustomEventInstances = managementClient.GetLogCustomEventInstances(_id, new LogCustomEventInstanceCriteria());
-        }
+            LogCustomEventInstanceCriteria criteria = _logCustomEventInstanceCriteria;
+            if (criteria == null)
+            {
+                criteria = new LogCustomEventInstanceCriteria();
+            }
+            _logCustomEventInstances = managementClient.GetLogCustomEventInstances(_id, criteria);
+        }
+        /// <summary>
+        /// Works like LoadLogCustomEventInstances, but uses LogCustomEventCriteria.
+        /// </summary>
         public void LoadLogCustomEvents(Client managementClient)
         {
-            _logCustomEvents = managementClient.GetLogCustomEvents(_id, new LogCustomEventCriteria());
-        }
+            LogCustomEventCriteria criteria = _logCustomEventCriteria;
+            if (criteria == null)
+            {
+                criteria = new LogCustomEventCriteria();
+            }
+            _logCustomEvents = managementClient.GetLogCustomEvents(_id, criteria);
+        }
+        /// <summary>
+        /// Works like LoadLogCustomEventInstances, but uses EventPolicyMappingCriteria.
+        /// </summary>
         public void LoadEventPolicyMappings(Client managementClient)
         {
-            _eventPolicyMappings = managementClient.GetEventPolicyMappings(_id, new EventPolicyMappingCriteria());
+            EventPolicyMappingCriteria criteria = _eventPolicyMappingCriteria;
+            if (criteria == null)
+            {
+                criteria = new EventPolicyMappingCriteria();
+            }
+            _eventPolicyMappings = managementClient.GetEventPolicyMappings(_id, criteria);
         }
         /// <summary>
         /// Returns the server's answer but leaves the local Disabled property unchanged; it keeps
